Searching for products ignores the NCM and the unit of measure even when the search object carries them, so users get every product of the company. Both should narrow the result by exact match, combinable with the existing criteria. Leaving them blank or zero must keep searches as they are.

Get treats the Produto it receives as a set of criteria: each filled property that it checks adds one condition to condicao, and the company condition closes the clause. Descricao and ValorAliquotaIcms work this way, but nothing between them looks at Ncm or UnidadeMedida. A search object carrying only those two is therefore treated as if it were blank, and the caller has to sift through the whole company's products.

I want to extend the same chain rather than add a separate search method. ProdutoBll already hands its object straight to produtoDao.Get(obj), so the new criteria work there with no change of signature and combine freely with the others. For Ncm I follow the ValorAliquotaIcms form: a greater-than-zero test and a comma replaced by a point, since the number goes into the SQL as a bare literal. For UnidadeMedida I follow the text form, with EscaparTexto and quotes, but with equality instead of like, because a partial match on a short unit such as "M" would also bring in "CM".

Take EmpresaId 3 and an object with only Ncm 84821010 and UnidadeMedida "UN". Today the clause is just " where p.id_empresa = 3". Afterwards it is " where p.ncm = 84821010 and p.unidade_medida = 'UN' and p.id_empresa = 3". With Descricao "bolt", Ncm 0 and UnidadeMedida "KG", the clause goes from the description and company conditions to those two with " and p.unidade_medida = 'KG'" between them.

The visible consequence is that a caller who already fills either property gets fewer rows, which is the point, though any screen that reuses a loaded product as its search object still has to be checked. Zero means no criterion, so products stored with ncm 0 cannot be singled out; the summary should say so. Tests should pin each criterion alone, both together, one combined with Descricao, and an object with both left blank returning what it returns now.

@@ -181,7 +181,10 @@
         /// Same where-building pattern as the other Get methods, but the company filter is always
         /// appended last, so a null obj returns all products of the selected company. For example,
         /// Codigo "X1" and Descricao "bolt" give " where p.cd_produto = 'X1' and p.ds_produto like
-        /// '%bolt%' and p.id_empresa = 3" when EmpresaId is 3.
+        /// '%bolt%' and p.id_empresa = 3" when EmpresaId is 3. Ncm and UnidadeMedida are matched
+        /// exactly: Ncm 84821010 and UnidadeMedida "UN" give " where p.ncm = 84821010 and
+        /// p.unidade_medida = 'UN' and p.id_empresa = 3". An Ncm of zero or an empty UnidadeMedida
+        /// adds no condition, so products stored with ncm 0 cannot be singled out here.
         /// </summary>
         public override List<Produto> Get(Produto obj)
         {
@@ -196,6 +199,14 @@
 
                 if (!String.IsNullOrEmpty(obj.Descricao))
                     condicao += String.Format(((condicao == "") ? " where p.ds_produto like '%{0}%'" : " and p.ds_produto like '%{0}%'"), EscaparTexto(obj.Descricao));
+
+                // Ncm goes into the SQL as a bare number, so a decimal comma has to become a point.
+                if (obj.Ncm > 0)
+                    condicao += String.Format(((condicao == "") ? " where p.ncm = {0}" : " and p.ncm = {0}"), obj.Ncm.ToString().Replace(",", "."));
+
+                // Equality rather than like: a search for "M" must not bring in "CM".
+                if (!String.IsNullOrEmpty(obj.UnidadeMedida))
+                    condicao += String.Format(((condicao == "") ? " where p.unidade_medida = '{0}'" : " and p.unidade_medida = '{0}'"), EscaparTexto(obj.UnidadeMedida));
 
                 if (obj.ValorAliquotaIcms > 0)
                     condicao += String.Format(((condicao == "") ? " where p.vl_aliquota_icms = {0}" : " and p.vl_aliquota_icms = {0}"), obj.ValorAliquotaIcms.ToString().Replace(",", "."));
